A document that sits in a matching pending set is left out of the form packets query when the packet it belongs to no longer has a row in the packet table. The packet is only needed to sort the results by name, so its absence should not hide a document from whoever is previewing that patient's forms.

Return every document in a pending set that matches the number and status, whether or not its packet row exists. Documents without a packet row should come after all the others, by pending set and then sequence. The order of documents returned today must not change.

The from clause adds three tables to the primary element: the pending set items, the pending set itself, and the packet. All three are inner joins, and the comment above them says outright that only documents with an existing set row and packet row come back. That is accurate about the SQL, but I don't think it is what the query should promise, because the three tables play very different parts.

The item table ties a document to a set, so without it there is no result to speak of. The pending set carries prfmedrecnumber and status, which are the only things the where clause tests, so an inner join is right there too. The packet table contributes prfpacketname to the order by clause and nothing to the filter. A table that is consulted for a sort key is therefore deciding which rows exist, and a document whose packet cannot be found disappears without any sign that something was skipped.

Take a pending set numbered 40 that matches the number and has status 1. It holds item 501 with seqnum 1 and prfpacketnum 7, and item 502 with seqnum 2 and prfpacketnum 9. Packet 7 exists and is called Admission; packet 9 has no row. Under the present joins, item 502 finds no partner in the packet table and is dropped, so the query yields only 501. With an outer join on the packet, 502 stays with null packet columns and the query yields 501 followed by 502.

The packet join therefore becomes a left outer join while the other two stay inner. I considered dropping the packet table altogether and sorting on the prfpacketnum held by the item, which would also keep every document. That would replace alphabetical grouping by packet name with grouping by number, and it would reorder results that are fine today. Loosening the pending set join as well would gain nothing: the where clause compares its columns, so a row with nulls there would be rejected anyway.

An outer join alone leaves one loose end in the ordering. Rows without a packet have a null prfpacketname, and databases disagree on whether nulls sort first or last. I don't want the position of those documents to depend on the server, so the order by clause gets a leading CASE key that is 0 when the packet row was found and 1 when it was not. Documents with a packet come first, and the rest follow by prfpendingsetnum and seqnum, since their names are all null and tie.

The CASE tests the packet's own prfpacketnum, not prfpacketname. The join matches on that number by equality, so it cannot be null on a row that was found; null there means precisely that no packet matched. Testing the name would also catch a packet that exists but has no name, and could move its documents from where the database puts them now. With the number as the test, every row returned today gets the same leading value of 0, and the existing three keys decide its place exactly as before.

In a second example, packets Admission and Discharge both exist and their items share set 41. The present order puts the Admission items before the Discharge items, each group by seqnum. Under the new clause both groups have a leading 0, so the sequence is identical. If set 41 also has an item whose packet is missing, that item now appears after the Discharge group, even if its seqnum is lower than theirs. A set can already be split between packet names in the same way, so this does not introduce a new kind of grouping.

Because the joins now differ in purpose, I would write them in two small private methods, one for the joins that select documents and one for the packet lookup. GetFromClause keeps its test on PrimaryElement and its return values. The packet join text has to start with a space, as it follows the pending set condition directly. The where clause needs no new logic, but it deserves a warning in its comment: an ordinary comparison on a packet column would reject the null rows and quietly bring the omission back.

For callers, the preview form document query adds this element with a master patient index number, and that construction is unaffected. What it can notice is additional documents at the end of the results. Whatever consumes those rows probably does not need a packet name from this element, but it still has to be checked that nothing downstream looks up the packet and assumes it exists.

A test should pin down the generated text: inner joins for the item and set tables, a left outer join for the packet, and the CASE key ahead of the name. Against a database, the useful cases are a set with one existing and one missing packet, which must return both documents with the missing one last, and a set whose packets all exist, which must keep its present order. A document in a set with a status other than 1 or 2 must still be absent, packet or no packet.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a custom element for requesting form packets pending sets (dranerel.prfpendingsetxitem) when querying documents.
     /// </summary>
+    /// <remarks>
+    /// The pending set decides which documents are returned. The packet is only looked up for its
+    /// name, which is used for sorting, so a document is returned even when its packet row does
+    /// not exist.
+    /// </remarks>
     public class FormPacketsPendingSetDocumentQueryElement : CustomQueryElementBase
     {
         #region public
@@ -48,9 +53,12 @@
         public override bool GetOrderByClause(QueryGeneratorState queryState)
         {
             // Rows are grouped by packet name and then by pending set, with items in sequence
-            // order inside each set. The pkt and ps aliases come from the extra joins in
-            // GetFromClause.
-            queryState.Builder.AppendFormat(" ORDER BY {0}.prfpacketname, {1}.prfpendingsetnum, {1}.seqnum", PrfPacketAlias, Alias);
+            // order inside each set. The pkt alias comes from the outer join in GetFromClause, so
+            // its columns are null when the packet row is missing. Databases differ on where nulls
+            // sort, so the leading CASE key always places those rows after all the others.
+            queryState.Builder.AppendFormat(" ORDER BY CASE WHEN {0}.prfpacketnum IS NULL THEN 1 ELSE 0 END, " +
+                "{0}.prfpacketname, {1}.prfpendingsetnum, {1}.seqnum",
+                PrfPacketAlias, Alias);
             return true;
         }
     
@@ -93,13 +101,10 @@
             queryState.CheckTableAlias(Alias);
             if (PrimaryElement != null)
             {
-                // All three joins are inner joins, so only documents in a pending set with an
-                // existing set row and packet row are returned.
-                queryState.Builder.AppendFormat("INNER JOIN {0} {1} ON ({1}.itemnum = {2}.itemnum) " +
-                    "INNER JOIN {3} {4} ON {1}.prfpendingsetnum = {4}.prfpendingsetnum " +
-                    "INNER JOIN {5} {6} ON ({1}.prfpacketnum = {6}.prfpacketnum)", 
-                    TableName, Alias, PrimaryElement.Alias, PrfPendingSetTableName,
-                    PrfPendingSetAlias, PrfPacketTableName, PrfPacketAlias);    
+                // Only documents in a pending set with an existing set row are returned. The packet
+                // row is optional, because it only supplies the name to sort by.
+                AppendPendingSetJoins(queryState);
+                AppendPacketJoin(queryState);
                 return true;
             }
             return false;
@@ -109,7 +114,8 @@
         {
             // The MRN is inlined as a string literal. Doubling each single quote keeps it a single
             // literal; for example, O'Neil becomes 'O''Neil'. Only the status values 2 and 1 are
-            // matched.
+            // matched. Do not compare packet columns here: they are null when the packet row is
+            // missing, so such a condition would drop those documents.
             queryState.Builder.AppendFormat("{0}.prfmedrecnumber = '{1}' AND ({0}.status = {2} OR {0}.status = {3})", 
                 PrfPendingSetAlias, _mpiNumber.Replace("'", "''"), 2L, 1L);
             return true;
@@ -158,6 +164,30 @@
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Appends the inner joins to the pending set tables. These decide which documents are returned.
+        /// </summary>
+        /// <param name="queryState">Required. The runtime state of the query generator.</param>
+        private void AppendPendingSetJoins(QueryGeneratorState queryState)
+        {
+            queryState.Builder.AppendFormat("INNER JOIN {0} {1} ON ({1}.itemnum = {2}.itemnum) " +
+                "INNER JOIN {3} {4} ON {1}.prfpendingsetnum = {4}.prfpendingsetnum",
+                TableName, Alias, PrimaryElement.Alias, PrfPendingSetTableName, PrfPendingSetAlias);
+        }
+
+        /// <summary>
+        /// Appends the outer join to the packet table. It must follow the pending set joins, and it
+        /// never removes a document from the results.
+        /// </summary>
+        /// <param name="queryState">Required. The runtime state of the query generator.</param>
+        private void AppendPacketJoin(QueryGeneratorState queryState)
+        {
+            queryState.Builder.AppendFormat(" LEFT OUTER JOIN {0} {1} ON ({2}.prfpacketnum = {1}.prfpacketnum)",
+                PrfPacketTableName, PrfPacketAlias, Alias);
+        }
+        #endregion
+
         #region Private Members
         private String _mpiNumber;
         #endregion
